A waterbomb area that reaches a player while they are dashing gets ignored for good: it is never forgotten, even after it stops sending knockback. Re-entering that area later does nothing. Repeat hits should also stop piling up copies of the same area.

When `ReceiveWaterbombKnockback` sees `CancelKnockback` return true, it adds `knockbackParameters.Originator` to `_cancelledKnockbackAoes` and returns. `CancelKnockback` treats any area in that list as cancelled. The doc comment promises that such areas stay ignored only "for as long as they keep sending knockback". Nothing ever removes an entry, though. So once a player dashes through a waterbomb, that area can never knock them back again, even if they leave it and walk back in later. The unconditional `Add` also runs on every cancelled call. An area that keeps sending knockback therefore adds one duplicate per physics step, and the list and every `Contains` scan grow without bound.

The receiver already has a per-step pattern for this. `_setKnockbackLastPhysicsUpdate` is set by a receive call and consumed and cleared in `FixedUpdate`. I follow the same idea. Each cancelled call records its originator in a second list of areas seen this step, and it also adds the area to `_cancelledKnockbackAoes`, but only when it is not already there. `FixedUpdate` then drops every cancelled area that was not seen, and clears the seen list. I considered clearing the whole list when the dash ends. That would break the documented rule that an area stays ignored while it keeps sending after the dash. A per-area check keeps that rule and adds the missing half.

Here is one example. A player dashes into an area at step 1, the dash ends at step 3, they stay inside until step 5, and they come back at step 10. Today the area is ignored at step 10 and forever after, and the list holds five copies of it. With the new lines the list holds one entry. It is pruned in the first `FixedUpdate` after step 5 without a send, and the step-10 hit knocks the player back normally. This relies on areas sending knockback every physics step, probably from trigger-stay callbacks that run after `FixedUpdate`. That is the same assumption the existing flag makes.

Nothing else changes. Stun, movement, voice lines and `GetPlayerIdOfLastAttacker` do not depend on the list. A destroyed area is also dropped now, because it stops sending. A test should check two things. First, continuous sending from dash into post-dash is still ignored. Second, one physics step with no send from that area makes the next non-dashing hit apply.

@@ -26,6 +26,10 @@
 
 		bool _setKnockbackLastPhysicsUpdate;
 		/// <summary>
+		/// Cancelled waterbomb areas that sent knockback since the last physics step.
+		/// </summary>
+		private readonly List<WaterbombKnockbackAoe> _cancelledKnockbackAoesSeenThisStep = new List<WaterbombKnockbackAoe>();
+		/// <summary>
 		/// Waterbomb areas that arrived while cancelled; they stay ignored for as long as they keep
 		/// sending knockback, even after the dash ends.
 		/// </summary>
@@ -37,6 +41,10 @@
         if (_playerActor.State != PlayerStates.Knockbacked && _playerActor.State == PlayerStates.Grounded && !_setKnockbackLastPhysicsUpdate && _lastPlayerToKnockback != 0) {
 				_lastPlayerToKnockback = 0;
 			}
+			// A cancelled area that sent nothing during the last step is forgotten, so it can knock
+			// this player back again if it reaches them later.
+			_cancelledKnockbackAoes.RemoveAll(aoe => !_cancelledKnockbackAoesSeenThisStep.Contains(aoe));
+			_cancelledKnockbackAoesSeenThisStep.Clear();
 			// Clearing the flag makes each receive call count for one physics step only.
 			_setKnockbackLastPhysicsUpdate = false;
         }
@@ -44,7 +52,13 @@
 		public void ReceiveWaterbombKnockback(KnockbackParameters knockbackParameters) {
 			if (CancelKnockback(knockbackParameters)) {
 				_setKnockbackLastPhysicsUpdate = false;
-				_cancelledKnockbackAoes.Add(knockbackParameters.Originator);
+				var originator = knockbackParameters.Originator;
+				if (!_cancelledKnockbackAoes.Contains(originator)) {
+					_cancelledKnockbackAoes.Add(originator);
+				}
+				if (!_cancelledKnockbackAoesSeenThisStep.Contains(originator)) {
+					_cancelledKnockbackAoesSeenThisStep.Add(originator);
+				}
 				return;
 			}
 			_setKnockbackLastPhysicsUpdate = true;
